The north-arrow lookup on the title block judges each NoDraw rectangle by its lower-left corner alone. A tall arrow box sitting squarely in the top-left corner of the Draw area is missed, while a strip across the whole top edge, a rectangle beside the Draw area or one without any surface can be taken instead.

The lookup should return the smallest NoDraw rectangle that has at least half of its surface in the top-left third by third of the Draw area, and null when there is none. Otherwise the arrow's spot is wrong or absent on ordinary title blocks.

GetNorthArrow takes the first Draw area, collects the NoDraw areas and keeps those whose Origin passes two comparisons: x below the Draw area's left edge plus a third of its width, and y above its bottom edge plus two thirds of its height. Among the survivors the smallest product of Height and Width wins. Width and Height of a candidate therefore play no part in deciding whether it is in the right place; they only rank what the corner test lets through.

Origin is the lower-left corner, because the padded drawing rectangle in the same class is built by adding width and height to it. That makes it a poor witness for something that is supposed to sit at the top left. The taller a box hanging from the top edge is, the lower its Origin lies, so a generous arrow box fails the y comparison although it occupies exactly the expected corner.

A concrete title block shows it. Take a Draw area at (0,0) of 300 by 200, so the limits are x below 100 and y above about 133.3. An arrow box of 80 by 80 at (0,120) touches the top-left corner, yet 120 is not above 133.3 and the box is dropped. A strip of 300 by 20 at (0,180) passes both comparisons. The present lines return the strip, and without the strip they return null.

The x comparison also has no lower limit, and the y comparison has no upper one. With the Draw area moved to (50,0), a NoDraw rectangle of 20 by 40 at (10,150) ends at x 30, entirely left of the Draw area. It still passes, because 10 is below 150 and 150 is above 133.3. A rectangle that never touches the Draw area keeps nothing in it free, so I don't want it to stand for the arrow's spot.

The ranking has a related hole. A NoDraw entry with zero width or height has a product of 0, which is the minimum as soon as its corner passes. Such an entry beats every real box and hands back a spot with no room in it.

What I want is a test on the whole shape, and the simplest one I can defend is coverage: how much of the rectangle's surface lies in the top-left region of the Draw area. The region stays what the code already means by it, a third of the width and a third of the height. A rectangle counts when at least half of it is in there. That single rule settles the tall box, the wide strip and the rectangle off to the side, so I need no separate bounds check for each.

I considered testing the rectangle's centre instead. It handles the strip and the tall box equally well, but it needs extra limits at the left and top for rectangles outside the Draw area, and it says nothing about how much of the shape is actually where it should be. Testing the top-left corner has the same flaw as today's test in mirror image, because the full-width strip has its top-left corner in the perfect place.

With coverage, the first example comes out right. The 80 by 80 box overlaps the region by 80 in x and about 66.7 in y, about 5333 out of 6400, or 0.83, and counts. The strip overlaps by 100 by 20, so 2000 out of 6000, a third, and is out. The method now returns the arrow box. In the second example the overlap in x would be negative, so it is held at 0, the coverage is 0, and the method returns null if nothing else qualifies.

The holding at 0 matters more than it looks. A rectangle beyond the region both sideways and vertically would otherwise have two negative overlaps, whose product is positive, and it could pass as covered. I put the one-dimensional overlap into its own small helper so that this limit lives in one place and both axes use it. Coverage divides by the rectangle's surface, so zero, negative or practically zero sizes have to leave before the division; they report 0 and never qualify, which also closes the hole in the ranking.

The ranking among rectangles that do qualify should stay as it is. I keep the minimum of Height times Width and then take the first entry that FuzzyEqual accepts as that size. Sorting by size would be shorter, but two boxes meant to be equal could then swap places over a rounding difference, whereas today the one configured first wins. The size compared remains that of the whole rectangle and not of its covered part, since a large area that merely reaches into the region shouldn't look small.

Some layouts get a different answer on purpose, and the task says so. A 60 by 60 rectangle at (90,140) in the 300 by 200 area passes the corner test today, but only 10 of its 60 units of width lie in the region, so its coverage is about 0.17 and it no longer counts. It sits mostly in the middle third, which isn't the top-left region in any useful sense. Null is already a possible result, both without a Draw area and without a candidate, so whoever uses this method should be prepared for it; that is probably so but still worth checking.

The two fractions, the third and the half, become named constants next to each other at the top of the class. The third appears today as a division by 3 in one comparison and as two thirds in the other, which hides that both describe the same region. I measure the region down from the top edge, so one constant serves both directions. The half is a judgement, and a name with a comment makes it easy to find should a title block argue for another value.

I work with plain doubles and don't build Extents3d values for the region and the overlap. An overlap can be empty, and I don't want to depend on how Extents3d treats a minimum beyond its maximum. The signature of GetNorthArrow stays the same, the helpers are private, and the candidates are gathered into a list once, so coverage isn't computed again for the minimum and for the final pick. The header comment describes the old choice loosely and needs the half-surface rule spelled out.

Tests should pin the 300 by 200 title block with both the 80 by 80 box and the strip, expecting the box, and then with the strip alone, expecting null. Beyond that I want the rectangle left of the Draw area, one beyond the region on both axes, a zero-width entry next to a real box, and two qualifying boxes of equal size where the first configured one is returned. For the limit itself, a Draw area of 300 by 300 at (0,0) with a 200 by 50 rectangle at (0,250) covers half, give or take rounding, so a value slightly to either side, such as a width of 199 or 201, is the safer check.

@@ -1,7 +1,8 @@
 /*
  * Geometry and model lookups used when laying out and annotating an isometric drawing. Title-block
  * area helpers find the Draw area and derive a padded drawing rectangle or the smallest NoDraw
- * rectangle in its top-left region, which is taken as the north-arrow spot. Model helpers test
+ * rectangle with at least half of its surface in the top-left region of that area, which is taken
+ * as the north-arrow spot. Model helpers test
  * whether the first recorded start point lies on a new pipe or fitting, pick the line number to
  * show, and gather every component sharing a main/sub link. Small extension methods add null and
  * zero-vector checks.
@@ -24,6 +25,18 @@
 	public static partial class Util
 	{
 		/// <summary>
+		/// Share of the Draw area's width and height, measured from its top-left corner, that makes
+		/// up the region where the north arrow is expected.
+		/// </summary>
+		private const double NORTH_ARROW_REGION_SHARE = 1.0 / 3.0;
+
+		/// <summary>
+		/// Smallest part of a NoDraw rectangle's surface that has to lie in that region for the
+		/// rectangle to count as a north-arrow spot.
+		/// </summary>
+		private const double NORTH_ARROW_MIN_COVERAGE = 0.5;
+
+		/// <summary>
 		/// Shrinks the first Draw area by the padding on every side; with no Draw area an empty
 		/// Extents3d comes back. Example: origin (0,0), 100 by 50, padding 5 and 2 gives (5,2) to
 		/// (95,48).
@@ -53,26 +66,64 @@
 			return new Extents3d(p0, p0 + new Vector3d(width, height, 0));
 		}
 
+		/// <summary>
+		/// Finds the NoDraw rectangle kept free for the north arrow: the smallest one with at least
+		/// half of its surface in the top-left region of the first Draw area. Example: in a Draw
+		/// area of 300 by 200 at (0,0) an 80 by 80 rectangle at (0,120) counts, while a 300 by 20
+		/// strip at (0,180) does not, as only a third of it lies in the region.
+		/// </summary>
+		/// <param name="viewConfig">IsoViewConfig</param>
+		/// <returns>The rectangle, or null without a Draw area or a matching rectangle.</returns>
 		public static IsoTitleBlockArea GetNorthArrow(IsoViewConfig viewConfig)
 		{
 			IsoTitleBlockArea drawArea = viewConfig.TitleBlockArea.DrawingAreas.FirstOrDefault<IsoTitleBlockArea>(a => (a.AreaType == Data.AreaType.Draw));
 			if (drawArea == null)
 				return null;
 
-			// Candidates for the north arrow are the NoDraw areas inside the title block.
-			var noPlotAreas = viewConfig.TitleBlockArea.DrawingAreas.Where(a => Data.AreaType.NoDraw == a.AreaType);
-
-			// Filter those rectangles which have the top left as no plot
-			var final = noPlotAreas.Where(a => a.Origin[0] < drawArea.Origin[0] + drawArea.Width / 3
-							  && a.Origin[1] > drawArea.Origin[1] + 2 * drawArea.Height / 3);
-			// The smallest area wins, e.g. NoDraw rectangles of 20x20 and 10x10 give 100; with no
-			// candidates the value stays 0.
-			double northArrowDims = final.Count() > 0 ? final.Min(a => (a.Height * a.Width)) : 0;
-
-
-			// Yields null when no candidate exists, since FirstOrDefault runs on an empty
-			// sequence.
-			return final.Where(a => FuzzyEqual(a.Height * a.Width, northArrowDims)).FirstOrDefault();
+			// Candidates for the north arrow are the NoDraw areas which lie mostly in the top-left
+			// region, judged by their whole surface and not by a single corner.
+			var candidates = viewConfig.TitleBlockArea.DrawingAreas
+				.Where(a => Data.AreaType.NoDraw == a.AreaType &&
+							GetNorthArrowCoverage(drawArea, a) >= NORTH_ARROW_MIN_COVERAGE)
+				.ToList();
+			if (candidates.Count < 1)
+				return null;
+
+			// The smallest area wins, e.g. NoDraw rectangles of 20x20 and 10x10 give 100. Among
+			// rectangles of the same size the one configured first is taken.
+			double northArrowDims = candidates.Min(a => (a.Height * a.Width));
+			return candidates.FirstOrDefault(a => FuzzyEqual(a.Height * a.Width, northArrowDims));
+		}
+
+		/// <summary>
+		/// Gets the part of a rectangle's surface that lies in the top-left region of the Draw area.
+		/// </summary>
+		/// <param name="drawArea">The Draw area</param>
+		/// <param name="area">The rectangle to measure</param>
+		/// <returns>0 for a rectangle outside the region or without any surface, up to 1 for a
+		/// rectangle that lies completely inside.</returns>
+		private static double GetNorthArrowCoverage(IsoTitleBlockArea drawArea, IsoTitleBlockArea area)
+		{
+			double width	= area.Width;
+			double height	= area.Height;
+			double size		= width * height;
+			// A rectangle without surface offers no room for the arrow.
+			if (width <= 0 || height <= 0 || FuzzyZero(size))
+				return 0;
+
+			// The origin is the lower-left corner, so the region is measured down from the top edge.
+			double regionLeft	= drawArea.Origin[0];
+			double regionRight	= regionLeft + drawArea.Width * NORTH_ARROW_REGION_SHARE;
+			double regionTop	= drawArea.Origin[1] + drawArea.Height;
+			double regionBottom	= regionTop - drawArea.Height * NORTH_ARROW_REGION_SHARE;
+
+			double left		= area.Origin[0];
+			double bottom	= area.Origin[1];
+
+			double overlapX = GetOverlapLength(left, left + width, regionLeft, regionRight);
+			double overlapY = GetOverlapLength(bottom, bottom + height, regionBottom, regionTop);
+
+			return overlapX * overlapY / size;
 		}
 
 		public static bool IsGroupedAnnotation(Component comp)
@@ -199,6 +250,16 @@
 		}
 
 		/// <summary>
+		/// Gets the length two ranges on one axis have in common. Example: 0 to 80 and 50 to 100
+		/// give 30.
+		/// </summary>
+		private static double GetOverlapLength(double startA, double endA, double startB, double endB)
+		{
+			// Ranges that do not meet give 0, never a negative length.
+			return Math.Max(0, Math.Min(endA, endB) - Math.Max(startA, startB));
+		}
+
+		/// <summary>
 		/// Delegate whose argument is passed by reference, so the called function can replace the
 		/// caller's value.
 		/// </summary>
